When an element's AI script is missing, the warning does not say which object is affected or why. When an effect cannot be spawned, nothing is reported at all. Both failures should identify the object and the asset involved, so broken prefabs and mistyped names can be traced.

Two asset failures in this class are hard to trace. Init falls back to the Ai/dummy script with a fixed sentence, although the fallback has two different causes: the child search finds no AILoader, or it finds one whose script is null. Spawn is worse. It returns without a word both when GetPathAndFile gives null and when LoadToAB gives null, so a mistyped name in an AI script just looks like an effect that never plays. UnitEnemyZako, UnitScriptedBase and UnitShellProjectile all initialise elements, so a message without an object name leaves many candidates.

I keep the control flow as it is and only make the failures speak. Throwing from Spawn would turn a missing visual into an interrupted AI step, which is too harsh when the present code chooses to carry on. One shared message for both Spawn exits would also be weaker, because an unresolved path and a prefab that fails to load call for different repairs. LogWarning is the level Init already uses, so I stay with it.

Take an object called part with no AILoader. Today it logs "AI Script not found, loading dummy script instead." With the change the text names part and says no AILoader is on it or its active children; if a loader exists without a script, the loader's object is named instead. For Spawn, take prefab_ab_path "Enemy/e01" and filename "slash". The lookup string is "Enemy/e01/Eff/slash" before and after. If it cannot be resolved, today nothing is logged; now the warning carries slash, part and that full path. If the load fails, it carries the file and bundle path from info.

The Spawn summary should mention the warnings too. A script that repeatedly spawns a missing effect will now log each time, which I accept since each one is a real failure. Tests should pin down both Init causes and both Spawn exits, check that a failed Spawn still returns without throwing, and check that a successful one logs none of these warnings. Anything matching the old Init sentence exactly would need updating, though its opening words remain.

@@ -78,7 +78,8 @@
 		AILoader loader = GetComponentInChildren<AILoader>();
 		TextAsset script = loader != null ? loader.script : null;
 		if (script == null) {
-			Debug.LogWarning( "AI Script not found, loading dummy script instead." );
+			string reason = loader == null ? "no AILoader on it or its active children" : "AILoader on '" + loader.gameObject.name + "' has no script";
+			Debug.LogWarning( "AI Script not found for '" + gameObject.name + "' (" + reason + "), loading dummy script instead." );
 			script = ResourceManager.LoadToLocal<TextAsset>( "Ai/dummy" );
 		}
 		m_brain = gameObject.AddComponent<AIBrain>();
@@ -564,18 +565,28 @@
     /// Loads the prefab named filename from the enemy's asset bundle path under /Eff/, opening the
     /// bundle first if needed. It goes under the effect generator at this element's x plus xpos, at
     /// absolute y ypos, and at the shared battle effect depth. The parent's unit must be a
-    /// UnitEnemyBase for the path lookup.
+    /// UnitEnemyBase for the path lookup. If the path cannot be resolved or the prefab cannot be
+    /// loaded, nothing is spawned and a warning names the effect and this element.
     /// </summary>
     public void Spawn(string filename, int xpos, int ypos)
 	{
-		OKUtility.PathAndFile info = OKUtility.GetPathAndFile((m_parent.GetUnit() as UnitEnemyBase).m_enemy_data.prefab_ab_path + "/Eff/" + filename);
-		if ( info == null ) return;
+		string eff_path = (m_parent.GetUnit() as UnitEnemyBase).m_enemy_data.prefab_ab_path + "/Eff/" + filename;
+		OKUtility.PathAndFile info = OKUtility.GetPathAndFile(eff_path);
+		if ( info == null )
+		{
+			Debug.LogWarning( "Effect '" + filename + "' not spawned by '" + gameObject.name + "': cannot resolve path '" + eff_path + "'." );
+			return;
+		}
         if(!ResourceManager.IsOpenAB(info.path))
         {
             ResourceManager.OpenAB(info.path);
         }
         GameObject effContainer = ResourceManager.LoadToAB<GameObject>(info.path,info.file,true);
-		if ( effContainer == null ) return;
+		if ( effContainer == null )
+		{
+			Debug.LogWarning( "Effect '" + filename + "' not spawned by '" + gameObject.name + "': cannot load '" + info.file + "' from asset bundle '" + info.path + "'." );
+			return;
+		}
 		effContainer.transform.parent = effectGenerator.transformex.transform;
 		effContainer.transform.localScale = Vector3.one;
 		effContainer.transform.localPosition = new Vector3(transformex.localPosition.x + xpos, ypos, OKUtility.BATTLE_EFFECT_DISTANCE_Z );
